BarcodeReader.Create is hard to check by eye. The two places where it builds a reader pass a long run of arguments identified only by position, one of them ending in a bare null and six bare true values. The configured types are also fetched by index through a counter that serves no other purpose. Swapping two of the flags would compile and silently look for the wrong symbology. Please make Create say what each value and each entry is. Results, accepted settings, the public constructor and exception messages must all stay as they are.

Create ends in one of two constructor calls, and both rely on the reader knowing a ten-parameter order by heart. The one in the early return passes the imaging object, the regex and the mode, then null, then true six times over. Nothing there says that the null is the 1D type mask, or which true belongs to which symbology. The second call at least passes named locals, but six of them are bools in a row, and the compiler treats any two of those as interchangeable.

That is the real weakness. If someone exchanged readQr and readMicroQr in the last call, it would still compile, and a configuration asking for one would switch on the other. Checking for it today means scrolling to a constructor signature that sits on one very long line and counting commas. The signature, the call with literals and the call with locals should be readable side by side, so I want the parameters one per line and the flags passed by name.

The loop over the configured types has a smaller form of the same habit. It copies config.Types into a local, caches its Count in a variable called length0, and then reads types[i] into type at once. The index does nothing except fetch the entry, and the default branch goes back to types[i] for its message although type already holds that value. A foreach over config.Types gives the entry its name directly, and the local, the counter and the cached length all go away.

I considered replacing the six bools with a set of BarcodeType or a small options object, which would remove the ordering hazard altogether. The constructor is public, though, so that would either break anyone calling it or leave two ways to build a reader. Named arguments solve the readability problem against the existing signature. The parameter names already exist, and I keep them, their order and their types exactly. The one cost is that a later rename of a parameter has to touch these calls too, which the compiler will point out.

In both calls I leave gdImaging, regex and the mode positional, because they have distinct types and cannot be confused with each other. Everything from barcode1DTypes on gets a name. Positional arguments followed by named ones are long-established C#, so this needs no newer language version than the null-conditional operator already used in the same call. The bare null also deserves a short comment, because the None that starts typesOneD means something different: None leaves 1D scanning off, while null leaves the choice of 1D types to the library.

Take a null config. The present call passes OcrModel.Fast, null and six trues, and the new call passes those same values to the same parameters, only labelled. Now take a two-entry list whose second entry has no case in the switch. Today the loop reaches i equal to 1 and throws GdPictureException with "Invalid barcode type " followed by types[1]. With the foreach, type is that same second entry, so the exception and its text are identical, and entries are still handled in list order.

The one theoretical difference is a list that is modified while Create is walking it. The indexed loop would carry on with its cached length, whereas a List enumerator throws InvalidOperationException. Create walks the settings only to read them, so this would need another thread changing the settings during the call, which is probably already a bug. Config.Types has a Count and an indexer, so it is almost certainly a list type that foreach accepts, but the build will confirm it. TaskProcessor and ZoneReader both go through Create with the imaging object and the settings, and neither needs to change.

A useful test pins the pairing of types and flags: for each 2D type and patch codes, create a reader configured with that type alone and check that an image holding several symbologies yields only that one. One more case should pass a null config and confirm that all the readers run, and another should pass an unsupported value after a valid one and check the message. These hold before and after, which is the point, since this work is about making the mapping visible and not about altering it.

@@ -33,7 +33,17 @@
 		private readonly bool _readPdf417;
 		private readonly bool _readPatchCode;
 
-		public BarcodeReader(GdPictureImaging gdImaging, Regex regex, OcrModel mode, Barcode1DReaderType? barcode1DTypes, bool readDataMatrix, bool readQr, bool readMicroQr, bool readAztec, bool readPdf417, bool readPatchCode)
+		public BarcodeReader(
+			GdPictureImaging gdImaging,
+			Regex regex,
+			OcrModel mode,
+			Barcode1DReaderType? barcode1DTypes,
+			bool readDataMatrix,
+			bool readQr,
+			bool readMicroQr,
+			bool readAztec,
+			bool readPdf417,
+			bool readPatchCode)
 		{
 			_gdImaging = gdImaging;
 			_regex = regex;
@@ -333,7 +343,15 @@
 				return new BarcodeReader(
 					gdImaging,
 					regex,
-					config?.Mode ?? OcrModel.Fast, null, true, true, true, true, true, true);
+					config?.Mode ?? OcrModel.Fast,
+					// Null, unlike None, leaves the choice of 1D types to the library.
+					barcode1DTypes: null,
+					readDataMatrix: true,
+					readQr: true,
+					readMicroQr: true,
+					readAztec: true,
+					readPdf417: true,
+					readPatchCode: true);
 			}
 			// Starting from None means a list with only 2D types leaves 1D scanning off. Each 1D
 			// entry ORs in its flag, so [EAN13, Code128, Qr] gives EAN13|Code128 plus readQr.
@@ -345,10 +363,8 @@
 			var readAztec = false;
 			var readPdf417 = false;
 			var readPatchCode = false;
-			var types = config.Types;
-			for (int i = 0, length0 = types.Count; i < length0; i++)
-			{
-				var type = types[i];
+			foreach (var type in config.Types)
+			{
 				switch (type)
 				{
 					case BarcodeType.DataMatrix:
@@ -423,11 +439,21 @@
 					default:
 						// A type with no case here throws, so the whole configuration is rejected
 						// rather than the type being ignored.
-						throw new GdPictureException("Invalid barcode type " + types[i]);
-				}
-			}
-
-			return new BarcodeReader(gdImaging,	regex, config.Mode,	typesOneD, readDataMatrix, readQr, readMicroQr, readAztec, readPdf417, readPatchCode);
+						throw new GdPictureException("Invalid barcode type " + type);
+				}
+			}
+
+			return new BarcodeReader(
+				gdImaging,
+				regex,
+				config.Mode,
+				barcode1DTypes: typesOneD,
+				readDataMatrix: readDataMatrix,
+				readQr: readQr,
+				readMicroQr: readMicroQr,
+				readAztec: readAztec,
+				readPdf417: readPdf417,
+				readPatchCode: readPatchCode);
 		}
 
 	}
